Turning the music setting off cuts the background score dead, and turning it back on snaps it straight in at full volume. It should fade out over a short, adjustable time before it pauses, and fade back in when it is enabled again. Sound effects currently share the music's audio source, so they would be dragged along by any change to the music's volume. They need their own channel and their own volume, so effects stay audible whatever the music is doing. Nothing should change for code that already calls the sound manager.

Right now the manager owns a single AudioSource that it creates itself. Awake adds it with loop on and minDistance 100, and stores it in the static field audi. PlayMusic reads the music flag from PlayerPrefs. When the flag is 1 it calls audi.Play() unless the source is already playing. Otherwise it calls audi.Pause() straight away. So toggling music in the menu is a hard cut in both directions: the track stops mid-note, or it starts at whatever volume the source has, which is the default 1.

The one-shot effects go through the component's audio property: the menu click, the random fart clips and the win sound. That property resolves to the GameObject's AudioSource. The object is set up through AddComponent<SoundManager>() and probably carries no other source, so that is the same looping source Awake just added. Music and effects therefore share one source today. It works only because nothing ever changes that source's volume.

That sharing is the first thing I have to undo before fading makes sense. AudioSource.volume scales everything the source plays, including PlayOneShot clips. If I fade audi down to 0 to turn the music off, every fart and every "yay" played afterwards would be silent as well. So the effects get a second AudioSource, created in Awake right after the music one, with loop off. I also give it minDistance 100 so the effects keep the same distance falloff they had when they rode on the music source. All three one-shot calls move from audio to this new source. They also pass a volume, using the PlayOneShot overload that takes a float, so effects get a level of their own. That level defaults to 1f, which equals what they play at today.

The second weakness is that audi is static. Every Awake overwrites it. Start, meanwhile, keeps the first instance as myInstance and only warns about the others. With two managers in a scene, Instance would hand back the first one, but its PlayBackGroundScore would drive the second one's source. Once there are two sources and a running coroutine per manager, a static field would make that mix-up worse, so both sources become ordinary instance fields. Nothing outside the class touches audi, and callers only reach the manager through Instance, so this is invisible to them.

For the fade itself I add three public float fields next to the clip fields: the music volume to fade up to, the effects volume, and the fade duration in seconds. They default to 1f, 1f and 1f. Being public fields, they show up in the inspector next to backgroundScore and the clips, which is how the rest of this class is configured. Awake sets audi.volume to the music volume at creation, so a fresh source starts at the configured level.

PlayMusic keeps its shape, its PlayerPrefs read and its default of 0. The music key missing still means off. What changes is what each branch does. On entry it calls StopCoroutine("FadeMusicRoutine"), so a fade left over from an earlier toggle cannot keep fighting the new one. In the on branch, if the source is not playing, I set its volume to 0 before Play() so the track starts silent. Then, in either case, a fade toward the music volume starts. The existing rule that Play is skipped while music is already playing stays, so a track that is mid-fade-out keeps its position and simply comes back up. In the off branch, PlayMusic no longer pauses directly. It starts a fade toward 0, and the coroutine pauses the source once the fade completes.

I start the coroutine by name, the same way FartSoundRoutine is started. Only coroutines started by string can be stopped with StopCoroutine(string), and I need exactly that cancellation. The two-argument StartCoroutine(string, object) carries the target volume across.

The coroutine remembers the volume it starts from. It lerps toward the target over the fade time, yielding once per frame, and at the end it sets the target exactly. Mathf.Lerp clamps its parameter, so an overshoot on the last frame cannot push past the target. If the target is 0 or below, it then calls audi.Pause(), which keeps the old off behaviour of leaving the track paused rather than stopped. If the fade time is 0, the loop never runs, the volume jumps to the target, and the source pauses at once, which reproduces today's hard cut for anyone who wants it.

I measure elapsed time with Time.realtimeSinceStartup rather than summing Time.deltaTime. Music is toggled from a menu, and menus are often shown with the game paused through timeScale. With deltaTime a fade started then would never advance. Coroutines that yield null still run under a zero timeScale, so real time keeps the fade moving.

A worked example helps, with fade time 1 and music volume 1. Today, turning music off while the score plays leaves volume at 1 and pauses immediately. Later, turning it on resumes at volume 1. Under the new lines, turning it off gives volume 1 on the first frame, roughly 0.5 half a second in, and 0 after one second, at which point the source pauses. Turning it on from that paused state sets volume 0, calls Play, and climbs back to 1 over the next second. A second case: the player turns music off and then on again about 0.4 seconds later. The first fade is stopped with the volume near 0.6. The source is still playing, so there is no Play call, and the new fade runs from about 0.6 back to 1 over a full second. The duration is fixed rather than proportional to the distance left. That is simpler and sounds fine for a menu toggle.

PlayBackGroundScore needs no change of its own. It assigns the clip and delegates to PlayMusic, so a call from the menu with music enabled now fades the score in from silence, unless it is already playing. The null print there stays as it is. The fart busy flag is untouched too: it still waits sound.length after the one-shot, just on the effects source now.

The header comment currently says effects go through the audio property, and that becomes false, so I rewrite it. It now describes the two sources and the fade before pause. A short comment on the fields explains why they are no longer static, and the comments inside PlayMusic are updated to match what the branches do now.

Callers keep working unchanged. MenuManager still calls PlayBackGroundScore, PlayMusic and MenuButtonSound, Motion still calls PlayGameWinSound and PlayFartSounds, and all signatures stay. The PlayerPrefs keys, their default and the meaning of 1 stay, so saved settings are read the same.

A test in play mode should pin down several things. With music on, a call to PlayMusic after the flag is set to 0 leaves the source playing with volume falling, then paused at volume 0 after the fade time. Re-enabling mid-fade never calls Play again and ends at the configured volume. A fade time of 0 pauses in the same frame. Fading works with timeScale at 0. And a one-shot played while the music is at volume 0 still plays through the effects source at the effects volume.

@@ -1,6 +1,8 @@
 /*
- * Central audio player reached through a lazily cached static Instance. Awake adds a looping
- * AudioSource for background music, while one-shot effects go through the audio property. Each
+ * Central audio player reached through a lazily cached static Instance. Awake adds two
+ * AudioSources: a looping one for background music and a separate one for one-shot effects, so
+ * fading or pausing the music never touches the effects. Turning music off fades it out over
+ * musicFadeTime and then pauses it; turning it on fades it back in to musicVolume. Each
  * play method reads a PlayerPrefs flag keyed by MenuManager and plays only when it equals 1, so a
  * missing key means silence. Fart clips also wait on a busy flag held for the clip's length, so
  * they never overlap.
@@ -29,7 +31,14 @@
 	public AudioClip backgroundScore;
 	public AudioClip[] fartSounds;
 	
-	private static AudioSource audi;
+	// Each manager owns its own sources, so a second manager's Awake cannot take over the
+	// music source of the one that Instance returns.
+	private AudioSource audi;
+	private AudioSource effects;
+
+	public float musicVolume = 1f;
+	public float effectsVolume = 1f;
+	public float musicFadeTime = 1f;
 	
 	public AudioClip menufartSound;
 
@@ -42,6 +51,11 @@
 		audi = gameObject.AddComponent<AudioSource>();
 		audi.loop = true;
 		audi.minDistance = 100;
+		audi.volume = musicVolume;
+
+		effects = gameObject.AddComponent<AudioSource>();
+		effects.loop = false;
+		effects.minDistance = 100;
 	}
 
 	void Start()
@@ -73,22 +87,48 @@
 	public void PlayMusic()
 	{
 		bool shouldPlay = PlayerPrefs.GetInt(MenuManager.PREFS_MUSIC,0) == 1 ? true : false;
+		// A fade still running from an earlier toggle is dropped; the new one starts from the
+		// current volume.
+		StopCoroutine("FadeMusicRoutine");
 		if(shouldPlay){
-			// Skips Play when music is already playing, so the track does not restart.
+			// Skips Play when music is already playing, so the track does not restart; only the
+			// volume is brought back up.
 			if(!audi.isPlaying)
+			{
+				audi.volume = 0;
 				audi.Play();
+			}
+			StartCoroutine("FadeMusicRoutine", musicVolume);
 		}
 		else
 		{
+			// Fades out first and pauses once the volume reaches zero.
+			StartCoroutine("FadeMusicRoutine", 0f);
+		}
+	}
+
+	IEnumerator FadeMusicRoutine(float target)
+	{
+		float start = audi.volume;
+		// Real time keeps the fade moving even while the game is paused through timeScale.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while(elapsed < musicFadeTime)
+		{
+			audi.volume = Mathf.Lerp(start, target, elapsed / musicFadeTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		audi.volume = target;
+		if(target <= 0)
 			audi.Pause();
-		}
 	}
 
 	public void MenuButtonSound(){
 		bool shouldPlay = PlayerPrefs.GetInt(MenuManager.PREFS_SOUND,0) == 1 ? true : false;
 		if(shouldPlay)
 		{			
-			audio.PlayOneShot(menufartSound);
+			effects.PlayOneShot(menufartSound, effectsVolume);
 		}
 	}
 
@@ -113,7 +153,7 @@
 		isFartPlaying = true;
 		// Integer Random.Range excludes its maximum, so the index runs from 0 to Length-1.
 		AudioClip sound = fartSounds[Random.Range(0,fartSounds.Length)];
-		audio.PlayOneShot(sound);
+		effects.PlayOneShot(sound, effectsVolume);
 		yield return new WaitForSeconds(sound.length);
 		isFartPlaying = false;
 	}
@@ -124,7 +164,7 @@
 		
 		if(shouldPlay){
 
-			audio.PlayOneShot(yaySound);
+			effects.PlayOneShot(yaySound, effectsVolume);
 		}
 	}
 }
